Saving settings always backs up and writes to the recorder straight away, so a user cannot see in advance which fields their values would actually change. I want an optional preview mode for saving. It should run the same checks, name the affected fields, and leave the device and the loaded snapshot untouched.

Today `Save` works from the snapshot taken by `Load`. It applies the requested values to get `edited` and re-reads the device to make sure it still matches the snapshot. If `edited` equals the original it returns "Изменений нет.". Otherwise it calls `backup` and drops the snapshot before anything else, then calls `write`. So once the bytes differ there is no way to ask what would change without committing to a backup and a write. The write may also be partial, and after a failed write a new `Load` is mandatory.

I plan to add an optional `dryRun` parameter to `Save`, defaulting to false. Existing two-argument calls such as `editor.Save(read, desired)` keep compiling and keep their behaviour. A separate preview method would have to repeat the snapshot lookup, `verifyDevice`, `Apply` and the stability re-read, and then drift from `Save`. Branching inside `Save` means the preview passes exactly the same gates. The branch sits after the "no changes" return and before `backup`. In a dry run nothing is written, so the snapshot stays valid and a real `Save` can follow without another `Load`. If the device re-read fails in a dry run, the snapshot is still dropped as it is now, because that failure says the snapshot is stale.

To name the fields, I decode both `original` and `edited` with `SettingsCodec.Read`. Then I list the keys whose values differ or are missing before. The bytes may differ while no decoded field does, for example if `Apply` touches bytes outside the listed fields. In that case the preview says so instead of returning an empty list. The summary comment on `Save` explains that a preview skips backup and write.

Take a section whose field "value" reads "1". With values {value: "2"}, the present `Save` backs up, writes, and returns the confirmation text. With `dryRun` set, it returns "Будут изменены: value." and never calls `backup` or `write`. With {value: "1"}, both modes return "Изменений нет.". A test should check three things: the write delegate is not invoked in a dry run, a normal `Save` right after a dry run succeeds without reloading, and a changed device still fails the dry run.

@@ -43,7 +43,11 @@
         return values;
     }
 
-    public string Save(SettingsSection section, Dictionary<string, string> values)
+    /// <summary>
+    /// При <paramref name="dryRun"/> выполняет те же проверки, что и запись, но только сообщает,
+    /// какие поля изменятся; резервная копия и запись не выполняются, снимок сохраняется.
+    /// </summary>
+    public string Save(SettingsSection section, Dictionary<string, string> values, bool dryRun = false)
     {
         if (!snapshots.TryGetValue(section.Id, out byte[]? original))
             throw new IOException("Сначала прочитайте раздел заново.");
@@ -58,6 +62,18 @@
         }
         if (edited.AsSpan().SequenceEqual(original))
             return "Изменений нет.";
+        if (dryRun)
+        {
+            // Nothing is backed up or written, so the snapshot stays valid for a real Save.
+            var before = SettingsCodec.Read(original, section.Fields);
+            var changed = SettingsCodec.Read(edited, section.Fields)
+                .Where(pair => !before.TryGetValue(pair.Key, out string? value) || value != pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+            return changed.Count == 0
+                ? "Изменения затрагивают только байты вне описанных полей."
+                : "Будут изменены: " + string.Join(", ", changed) + ".";
+        }
 
         backup(section, original);
         verifyDevice();
